When a saved slave library or a saved array of slave profiles is loaded, any profile that fails conversion, such as an unnamed one, disappears without a trace. The load still reports success, so the caller cannot tell a complete result from a shortened one, and a later save can lose the entry for good. After a load, callers should be able to find out which saved profiles were left out and where each stood in the saved list, for both types. What gets loaded, the return values and the XML format must stay as they are.

Both ConvertFromXML methods walk the saved profiles in the same way. Each entry gets its own ConvertFromXML call, a success goes into a list, and a failure goes nowhere. There is no else branch, no counter and nothing on the object that remembers the entry. The library version then returns true whatever happened in the loop, and so does the array version once it is past its null check.

The tolerance itself is deliberate. The header comment says that profiles which fail, such as unnamed ones, are dropped instead of failing the whole load, and I agree with that: one bad profile should not cost somebody their mapped slots. The weakness is only that the drop is silent. A caller could compare the length of the saved array with the length of the result, but that gives a number and not the entries, and every caller would have to think of it independently.

It matters because these types exist for saving and loading. If a program loads a library, lets the user work and saves again, the dropped profile is absent from the new save, and nothing on the way offered a chance to warn. I infer that flow from the two conversion directions, but it is the obvious use of them.

Take a library whose Profiles array has three entries, where the middle one has no name. Under the present lines the loop adds the first and third, obj.Profiles ends up with two elements, and the method returns true. With the new lines obj.Profiles has the same two elements in the same order and the result is still true, but DroppedProfiles on the XML object now holds one item, with Index 1 and Profile set to the very entry that failed. If all three entries convert, obj.Profiles has three elements and DroppedProfiles is empty.

I considered returning false when something is dropped. That would turn a usable load into a failed one for any caller that checks the result, and it contradicts what the header promises. Throwing is worse for the same reason. Adding another out parameter to ConvertFromXML does not fit either, because the signature belongs to the IXMLFormat contract, which other types probably implement too. A property on the object that did the converting leaves the contract alone, and callers who do not care need no change.

Each dropped item carries both a position and the entry. The position matters most in the case the header names: an unnamed profile cannot be pointed at by name, so its place in the list is the best handle a person has for finding it in the file. I make Index zero-based so that it lines up directly with the Profiles or SlaveProfiles array it came from. Keeping the XMLSlaveProfile itself lets a caller show whatever else the entry does contain, and it costs nothing, since it is a reference to an object that already exists.

The two loops differ only in variable names, and giving each of them an else branch and an index would double the duplication. I would rather have one internal helper, XMLSlaveProfileReader, that takes the saved array, returns the converted profiles and hands back the dropped ones through an out parameter. Both types then follow the same rule about what counts as dropped, and the numbering cannot drift between them. It stays internal because outside code has no need to call it; only the small result type, DroppedXMLSlaveProfile, has to be public, since a public property exposes it.

The saved format needs care, because these classes are what XmlSerializer writes. A new public property on either of them could otherwise end up being considered for serialization. I mark DroppedProfiles with XmlIgnore in both types, so it neither appears in the output nor is expected in the input. The private setter is there for a different reason: outside code should read the report and not write it.

The property must also never describe an earlier conversion. The same XML object can be converted more than once, and its array can be replaced in between. So each ConvertFromXML clears DroppedProfiles before doing anything else. That covers the library with no Profiles element, where the reading block is skipped entirely, and the profile array whose SlaveProfiles is null, where the method returns false early. In both cases the report is empty and not left over from the previous call. If an entry's conversion throws, the report is likewise empty, because it is assigned only after the helper has finished.

ConvertToXML needs the same treatment. It refills the XML object from a live library or array, so any positions recorded from a previous load no longer refer to what the object holds. I reset the property there as well. The property starts as an empty array, so a freshly built object can be queried without a null check, and reading it before any load simply gives nothing.

I leave the null handling as it stands. A missing Profiles element still means that the new library keeps its starting array, and that is not a drop, because no entry was there to lose. The mapped slot arrays are outside this too: they are assigned whole to the SlaveLibrary, with no step here that filters them, so the report is about profiles only, and its name says so. The header comment should mention the property, since it is the place that explains the dropping.

Tests should pin down the three-entry case for both types: two profiles in their original order, a true result, and one dropped item with Index 1 whose Profile is the same instance as the saved entry. An array in which every entry is unnamed should give an empty result, still true, with indexes running from zero upwards. An array with only good entries should give an empty report.

Two further tests guard the less obvious parts. One converts an object with a bad entry, replaces its array with good entries or null, converts again and expects an empty report; a matching one calls ConvertToXML after a lossy load. The other serializes an object after a lossy load and checks that the output contains no DroppedProfiles element, which protects existing saved files from a later change that forgets the attribute.

@@ -3,7 +3,8 @@
  * write. XMLSlaveLibrary stores only mapped slots, each carrying the id that says where it goes
  * back. Loading starts from a fresh SlaveLibrary whose slots hold defaults and lets its Mapped
  * setters overwrite the saved ids. In both types, profiles that fail ConvertFromXML, such as
- * unnamed ones, are dropped instead of failing the whole load.
+ * unnamed ones, are dropped instead of failing the whole load; DroppedProfiles then tells which
+ * ones the latest load left out. It is never written to the XML.
  */
 using MelsaVio.Ladder;
 using System.Collections;
@@ -31,6 +32,12 @@
 
         [XmlArray("ECATSlaves"), XmlArrayItem("SLV")]   //Slave List
         public XMLECATConfig[] MappedECAT { get; set; }
+
+        // Saved profiles that the latest ConvertFromXML left out, in saved order; empty when
+        // nothing was lost.
+        [XmlIgnore]
+        public DroppedXMLSlaveProfile[] DroppedProfiles { get; private set; } = Array.Empty<DroppedXMLSlaveProfile>();
+
         public XMLSlaveLibrary() { }
 
         public XMLSlaveLibrary(SlaveLibrary library)
@@ -47,11 +54,16 @@
             MappedJALDANIX = obj.MappedJALDANIX;
             MappedASI = obj.MappedASI;
             MappedECAT = obj.MappedECAT;
+
+            // Positions from an earlier load do not refer to the new Profiles array.
+            DroppedProfiles = Array.Empty<DroppedXMLSlaveProfile>();
             return true;
         }
 
         public bool ConvertFromXML([NotNullWhen(true)] out SlaveLibrary? obj)
         {
+            DroppedProfiles = Array.Empty<DroppedXMLSlaveProfile>();
+
             // A null array from a missing XML element leaves that protocol's default slots in
             // place; ToArray copies the array but not the configs in it.
             obj = new SlaveLibrary()
@@ -65,15 +77,8 @@
             // with.
             if (Profiles != null)
             {
-                List<SlaveProfile> profiles = new();
-
-                foreach (XMLSlaveProfile profile in Profiles)
-                {
-                    if (profile.ConvertFromXML(out var finishedProfile))
-                        profiles.Add(finishedProfile);
-                }
-
-                obj.Profiles = profiles.ToArray();
+                obj.Profiles = XMLSlaveProfileReader.Read(Profiles, out var dropped);
+                DroppedProfiles = dropped;
             }
 
             return true;
@@ -85,6 +90,11 @@
     {
         public XMLSlaveProfile[] SlaveProfiles = Array.Empty<XMLSlaveProfile>();
 
+        // Saved profiles that the latest ConvertFromXML left out, in saved order; empty when
+        // nothing was lost.
+        [XmlIgnore]
+        public DroppedXMLSlaveProfile[] DroppedProfiles { get; private set; } = Array.Empty<DroppedXMLSlaveProfile>();
+
         private XMLSlaveProfileArray() { }
 
         public XMLSlaveProfileArray(IEnumerable<SlaveProfile> slaveProfiles)
@@ -95,29 +105,63 @@
         public bool ConvertToXML(SlaveProfile[] obj)
         {
             SlaveProfiles = obj.Select(x => new XMLSlaveProfile(x)).ToArray();
+            DroppedProfiles = Array.Empty<DroppedXMLSlaveProfile>();
             return true;
         }
 
         public bool ConvertFromXML([NotNullWhen(true)] out SlaveProfile[]? obj)
         {
+            DroppedProfiles = Array.Empty<DroppedXMLSlaveProfile>();
+
             if (SlaveProfiles == null)
             {
                 obj = null;
                 return false;
             }
 
-            List<SlaveProfile> profiles = new();
-            foreach (XMLSlaveProfile library in SlaveProfiles)
-            {
-                if (library.ConvertFromXML(out var finishedProfile))
-                    profiles.Add(finishedProfile);
-            }
-
-            obj = profiles.ToArray();
+            obj = XMLSlaveProfileReader.Read(SlaveProfiles, out var dropped);
+            DroppedProfiles = dropped;
 
             return true;
         }
     }
 
+    // A saved profile that failed ConvertFromXML, together with its place in the saved list.
+    public sealed class DroppedXMLSlaveProfile
+    {
+        // Zero-based index into the saved array; an unnamed profile cannot be found by name.
+        public int Index { get; }
+
+        public XMLSlaveProfile Profile { get; }
+
+        public DroppedXMLSlaveProfile(int index, XMLSlaveProfile profile)
+        {
+            Index = index;
+            Profile = profile;
+        }
+    }
+
+    // The loading rule shared by XMLSlaveLibrary and XMLSlaveProfileArray.
+    internal static class XMLSlaveProfileReader
+    {
+        // Returns the profiles that convert, in saved order, and hands back the others in dropped.
+        public static SlaveProfile[] Read(XMLSlaveProfile[] saved, out DroppedXMLSlaveProfile[] dropped)
+        {
+            List<SlaveProfile> profiles = new();
+            List<DroppedXMLSlaveProfile> failed = new();
+
+            for (int i = 0; i < saved.Length; i++)
+            {
+                if (saved[i].ConvertFromXML(out var finishedProfile))
+                    profiles.Add(finishedProfile);
+                else
+                    failed.Add(new DroppedXMLSlaveProfile(i, saved[i]));
+            }
+
+            dropped = failed.ToArray();
+            return profiles.ToArray();
+        }
+    }
+
     #endregion
 }
